Saving a support category does not check the code and name formats. The rules (code: digits only, name: no ASCII characters) are applied only when the cursor leaves each field. An operator who types "12A" and saves with the cursor still in the field can therefore send a malformed record.

Saving, for new and existing records alike, should refuse such a code or name, show the same warning as today, keep what was typed, and neither contact the service nor refresh the grid. Leaving a field should behave as it does now, and blank values should still raise no format warning.

The two format rules sit inside the Leave handlers, txtVXMDM_Leave for the code and txtVXMMC_Leave for the name. Each handler reads its control, walks the value, and at the first bad character clears the control, shows a warning and breaks out of the loop. Both return void, so nothing beyond the handler ever learns that a value was bad. DoSave, for its part, sets bRet to true and goes straight into its WCF region without looking at either rule.

That makes the rules depend on focus movement. Leave fires when focus moves to another control, and a WinForms tool strip does not normally take focus when one of its buttons is clicked. The save button here is probably on such a strip, since the template drives the toolbar, so an operator can type into the code field and save while the caret is still there. The handler does not run in that sequence. A value that reaches the field without being typed, for example when a record is loaded into the controls, also goes unchecked until someone enters and leaves the field.

I want the save itself to enforce the rules, and I want one statement of each rule. Copying the loops into DoSave would work on the first day, but the digit range and the 127 bound would then live in two places. So I turn each loop into a method that returns a bool, CheckCodeFormat and CheckNameFormat, and let the Leave handler and DoSave both call it. The comparisons and the message numbers "31984" and "31985" stay exactly as they are.

The two callers need different treatment of the bad text. On Leave the control is cleared before the warning, and I keep that because operators are used to it. On save, clearing would be unkind: the operator has just asked to store the record and should be able to see and correct what was refused. Hence the clearInput parameter, true from the handlers and false from DoSave. Calling the handlers directly from DoSave with dummy arguments would be shorter, but it would wipe the field and still give DoSave no result to act on.

Take a code of "12A". Today, on Leave, bytes 49 and 50 pass, 65 fails, the field is cleared and "31984" is shown; on a save with the caret still in the field, no check runs and DoSave moves on to its service section. With the new lines Leave gives the same result, while the save shows "31984", leaves "12A" in the field and returns false. A code of "12" passes the loop in both versions, and the save carries on.

For the name, "服务A" fails at its third character, because 'A' is 65 and the bound rejects anything at 127 or below. On Leave it is still cleared with "31985"; on save it is now refused with the same warning and kept. "服务" passes. Names with an ordinary space fail as before, since a space is 32, and full-width digits in the code still fail because the ASCII encoder turns each one into '?', which is 63. I am not loosening or tightening either rule.

Where the check goes in DoSave matters. The summary at the top of the class says that DoSave puts the returned record into the grid and then queries again. Reloading the grid after a refusal could replace the values on screen if the detail controls follow the selected row, which is probably how the template works. Returning false as the very first step avoids both the service call and that second query, so the typed text survives. The false result should read to the template as a failed save, but how it reacts to that still has to be checked.

The two checks are joined with a short-circuiting or, code first. If both fields are bad the operator gets one warning for the code, fixes it, and then hears about the name on the next save. I prefer that to two message boxes in a row. I also do not move the focus to the offending field: if the caret were in a bad name while the code was refused, moving it would fire the name's Leave handler and clear the very text I am trying to keep.

Empty values pass both loops because there is nothing to iterate over, and I leave that alone. Whether a blank code or name is allowed is a separate question that the template or the service probably answers. An existing record whose stored name breaks the rule will now be refused on save even if the operator only changed something else. That is a visible difference, and it is intended, since the rule should not depend on which fields were visited.

The comments that say a bad value is cleared stop being true for every caller, so I reword them, along with the class summary of DoSave. A test should pin down that saving "12A" or "服务A" makes no service call, returns false and keeps the text; that "12" with "服务" is still sent; that blanks raise no format warning; and that leaving a field with a bad value still clears it and warns exactly once.

@@ -2,8 +2,9 @@
  * Runs a maintenance screen for support-category records, built on the STMM template and fetched
  * over a WCF client. MyInit sets up the template and hooks Load; Load binds the ID lookup, wires
  * input checks and runs a first query. DoQuery fills the browse grid from the value in qsIDQ.
- * DoAdd pre-fills the operator fields. DoSave sends the current record, puts the returned record
- * into the grid, then queries again.
+ * DoAdd pre-fills the operator fields. DoSave checks the code and name formats, sends the current
+ * record, puts the returned record into the grid, then queries again. A record that fails the
+ * format check is not sent, and the grid is not queried.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,15 @@
         /// <param name="e"></param>
         private void txtVXMDM_Leave(object sender, EventArgs e)
         {
+            CheckCodeFormat(true);
+        }
+        /// <summary>
+        /// 检查项目代码格式（只允许数字），不符合时提示警告
+        /// </summary>
+        /// <param name="clearInput">true：清空不符合格式的输入；false：保留输入</param>
+        /// <returns>格式正确或为空时返回true</returns>
+        private bool CheckCodeFormat(bool clearInput)
+        {
             string temp = txtVCODE.ControlValueString;
             // ASCIIEncoding turns each non-ASCII character into '?' (63), so those characters fail
             // the digit test too.
@@ -125,15 +135,17 @@
             byte[] byteArray = asciiEncoding.GetBytes(temp);
             foreach (byte i in byteArray)
             {
-                // Only bytes 48 to 57, the digits 0 to 9, pass. For "12A", 'A' is 65, so the field
-                // is cleared and one warning is shown. An empty value is never checked.
+                // Only bytes 48 to 57, the digits 0 to 9, pass. For "12A", 'A' is 65, so one
+                // warning is shown and the check fails. An empty value always passes.
                 if (!(i >= 48 && i <= 57))
                 {
-                    txtVCODE.Clear();
+                    if (clearInput)
+                        txtVCODE.Clear();
                     MessageBoxHelper.MessageBoxWarning("31984");
-                    break;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
             
         }
         /// <summary>
@@ -143,19 +155,30 @@
         /// <param name="e"></param>
         private void txtVXMMC_Leave(object sender, EventArgs e)
         {
+            CheckNameFormat(true);
+        }
+        /// <summary>
+        /// 检查项目名称格式（不允许ASCII字符），不符合时提示警告
+        /// </summary>
+        /// <param name="clearInput">true：清空不符合格式的输入；false：保留输入</param>
+        /// <returns>格式正确或为空时返回true</returns>
+        private bool CheckNameFormat(bool clearInput)
+        {
             string temp = txtVNAME.ControlValueString;
             for (int i = 0; i < temp.Length; i++)
             {
                 // The rule is the opposite of the code check: any character at 127 or below, such
-                // as a Latin letter, digit or space, rejects the whole name. So "服务A" is cleared,
-                // and only names made entirely of non-ASCII characters stay.
+                // as a Latin letter, digit or space, rejects the whole name. So "服务A" fails,
+                // and only names made entirely of non-ASCII characters pass.
                 if (temp[i] <= 127)
                 {
-                    txtVNAME.Clear();
+                    if (clearInput)
+                        txtVNAME.Clear();
                     MessageBoxHelper.MessageBoxWarning("31985");
-                    break;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 新增操作员等列设置初始值
@@ -208,6 +231,14 @@
 
         private bool DoSave()
         {
+            // Saving from the toolbar may not fire Leave, so both formats are checked here too.
+            // The input is kept for correction, and returning now skips the service call and the
+            // query that follows it.
+            if (!CheckCodeFormat(false) || !CheckNameFormat(false))
+            {
+                return false;
+            }
+
             bool bRet = true;
 
             #region WCF数据处理
